SceneData repeats the same small pieces of logic in more than one spot. Turning the pending bundle into the readable one and starting a fresh pending bundle is written out in OnEnable and again in the sceneLoaded handler. Inside Bundle, each getter has its own copy of the "look the key up, otherwise fall back" check, and each copy searches its dictionary twice. I want each rule in one place, so the rotation and the missing-key behaviour cannot drift apart when one of them is touched. Everything callers see must stay the same: the empty string and null fallbacks, and when values become readable.

Two rules in this class are written out more than once. The first is how bundles rotate. OnLevelFinishedLoading assigns _nextBundle to _activeBundle and then creates a new Bundle for _nextBundle. OnEnable does almost the same thing by hand: it creates two new bundles and assigns one to each field. The second is the keyed lookup in Bundle. GetString and GetObject both call ContainsKey and then use the indexer, with a different fallback in each: "" for strings and null for objects. Every successful read therefore does two hash lookups, and the pattern is copied with only the dictionary and the fallback changed.

For the rotation I plan a private PromoteNextBundle method that holds the two assignments exactly as the handler has them. The handler then just calls it. OnEnable first creates a fresh pending bundle and then calls the same method. That leaves _activeBundle pointing at an empty bundle and _nextBundle pointing at a second empty bundle, which is the same state the two separate assignments produce today. The OnEnable summary says re-enabling replaces both bundles with empty ones, and that stays true, so it needs no change. The handler's summary says each call swaps the bundles, and that also still holds. I considered having OnEnable just call PromoteNextBundle without creating the pending bundle first. On a first enable _nextBundle would still be null, and on a re-enable it could hold values added while the component was disabled. Either case breaks the documented reset, so the explicit fresh pending bundle is required.

For the lookup I plan a private static generic helper, Lookup<T>, that takes the dictionary, the key and the fallback, and uses TryGetValue. GetString passes _stringData with "", and GetObject passes _arbitraryData with null. Type inference gets T from the dictionary argument, so the null fallback converts to object without a cast. I declare the out variable on its own line instead of using out var, because the surrounding code uses no newer C# syntax and the helper should compile wherever this file compiles now. The comment about returning an empty string stays in GetString, because that is where the fallback value is still chosen.

Another option was one generic dictionary, or merging the two dictionaries into one. The summary on Bundle says strings and objects live in separate dictionaries so that one key can hold one of each. Merging them would break that promise. A helper that takes the dictionary as a parameter keeps both dictionaries separate and still removes the copied code.

Now the edge cases. A null key makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so callers see no difference. A string key stored with a null value is a quieter case. ContainsKey returns true, so the indexer returns null rather than "". TryGetValue also returns true with value null, so the helper returns null as well. The helper falls back only when the key is absent, never when the stored value is null, so this is unchanged.

Example one: in a fresh bundle, GetString("mode") returns "" under the present lines because ContainsKey is false. Under the new lines TryGetValue is false, so the fallback "" comes back. After AddString("mode", "night") on that bundle, both versions return "night". The only difference is that the new version does one lookup instead of two.

Example two covers the rotation through the component. After enabling, AddString("mode", "night") goes into the pending bundle, and GetString("mode") returns "". After one sceneLoaded event, PromoteNextBundle makes that bundle readable and GetString("mode") returns "night". After the next event it returns "" again, exactly as the header describes. Additive loads raise sceneLoaded too and still rotate through the same method.

Nothing public changes. The Get and Add methods on SceneData and on Bundle keep their signatures, and Context, which requires the component and fetches it with GetComponent, keeps working unchanged. Tests should pin down the "" and null fallbacks for missing keys, the null-value case above, one key holding both a string and an object, and the rotation. The rotation tests should check that a value is readable after one load and gone after the next, and that disabling and re-enabling the component clears both bundles.

@@ -22,8 +22,8 @@
         /// </summary>
         private void OnEnable()
         {
-            _activeBundle = new Bundle();
             _nextBundle = new Bundle();
+            PromoteNextBundle();
 
             SceneManager.sceneLoaded += OnLevelFinishedLoading;
         }
@@ -37,6 +37,14 @@
         /// Runs for every loaded scene, additive loads included, and each call swaps the bundles.
         /// </summary>
         private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
+        {
+            PromoteNextBundle();
+        }
+
+        /// <summary>
+        /// Makes the pending bundle the readable one and starts a new, empty pending bundle.
+        /// </summary>
+        private void PromoteNextBundle()
         {
             _activeBundle = _nextBundle;
             _nextBundle = new Bundle();
@@ -74,7 +82,7 @@
             public string GetString(string key)
             {
                 // A missing key returns an empty string rather than throwing.
-                return !_stringData.ContainsKey(key) ? "" : _stringData[key];
+                return Lookup(_stringData, key, "");
             }
 
             public void AddString(string key, string value)
@@ -84,13 +92,23 @@
 
             public object GetObject(string key)
             {
-                return !_arbitraryData.ContainsKey(key) ? null : _arbitraryData[key];
+                return Lookup(_arbitraryData, key, null);
             }
 
             public void AddObject(string key, object value)
             {
                 _arbitraryData[key] = value;
             }
+
+            /// <summary>
+            /// Shared lookup for both dictionaries: returns the stored value, or the given fallback
+            /// when the key is absent.
+            /// </summary>
+            private static T Lookup<T>(Dictionary<string, T> data, string key, T fallback)
+            {
+                T value;
+                return data.TryGetValue(key, out value) ? value : fallback;
+            }
         }
     }
 }
